BuildMerges joins neighbouring segments over repeated passes, and nothing limits how wide the joined segment can become. A few thin lines drawn side by side, such as closely spaced rules, can end up as one thick bar, and whoever uses the collection has no way to prevent it. Let the owner of an EntryCollection set the greatest width that a joined segment may have, and leave any pair that would exceed it as two segments. A limit that is not a positive number should be refused. With no limit set, merging must give what it gives today.

BuildMerges makes repeated passes that replace an overlapping adjacent pair with one segment on their midline, and it stops only after a pass that merges nothing. Once a pair is accepted, the combined segment gets the average xdw of the two plus offset, whatever number that produces. No check stands between accepting the pair and storing the result.

The width grows because the result is fed back in. The combined segment takes the place of previous, so the next step compares it with the segment before, this time with its new width. Take an accepted pair where both segments have an xdw of 2 and offset is 1: the result gets 2 + 1 = 3. If that result is then accepted together with another segment of xdw 2 and an offset of 1.5, the next one gets 2.5 + 1.5 = 4. Two joins have doubled the width, and a longer run can carry on in the same way. That is reasonable for a stroke drawn in slices, but not for separate rules that happen to sit close together.

What is needed is an upper bound chosen by the owner of the collection, because only the owner knows how thick a real line can be in its material. I don't want a fixed number in the method, since any constant would change results for somebody who is content with today's merging. The bound therefore defaults to positive infinity. The comparison asks whether the width is greater than the limit, and no float is greater than positive infinity, so with the default no pair is ever refused.

I considered a second parameter on BuildMerges. The method takes only the horizontal flag, and the same collection may well be merged for either direction, so the limit reads better as a setting of the collection than as something to repeat at each call. A property called MaxMergeWidth does that and leaves the signature as it is. The backing field carries its own initial value, which covers both ways of constructing the collection, with or without an ItemHost.

The check belongs inside the block that handles an accepted pair, ahead of everything that block does. At that point offset is final, so I can compute the width once, compare it, and hand the very same value to the result if the pair goes through. When the width is over the limit, the loop continues with the next index before the pair is recorded in removed and before this[index - 1] is overwritten. Checking any later would risk deleting a segment whose replacement was never stored. A refused pair also doesn't count as a merge, so it can't keep the outer loop running.

With a limit of 3, the first join in the example gives 3, which is not greater than 3, and it goes through. The second would give 4, so it is refused and the two segments stay, with widths 3 and 2. Under the present lines the same input ends as one segment of width 4. The bound is inclusive: a result exactly as wide as the limit is allowed, which is what a maximum should mean.

One detail deserves a comment in the code. The offset is the full difference across the lines for horizontal pairs but only half of it for vertical ones, so the same spacing gives different widths: two segments with xdw 2 that lie 1 apart become 3 wide horizontally and 2.5 vertically. I leave that alone, because evening it out would change results without anyone setting a limit. The limit applies to the width the result would really receive, so a limit of 2.75 refuses the horizontal pair and accepts the vertical one.

The limit concerns the result and not the inputs. A segment with xdw 6 next to one with xdw 1 and an offset of 1 gives 4.5, and that pair still merges under a limit of 5 although one of its members is already wider. The steps also remain greedy, so where a run gets split depends on the order in which pairs are visited. I accept both, since the aim is to stop growth and not to find the best grouping.

The setter has to reject NaN as well as zero and negative numbers. Every ordering comparison with NaN is false, so a stored NaN would silently switch the limit off. Testing that the value is not greater than zero catches all of these in one condition, and an ArgumentException is enough for a caller's mistake. Other code creates an EntryCollection without arguments and fills it through AddEntry; it gets the infinite default and needs no change.

A test should pin down the default against today's merging, a result exactly at the limit, one just above it with both segments kept, and the refused values. It should also cover a horizontal and a vertical pair with the same spacing, so that the difference in offset stays deliberate.

@@ -4,8 +4,9 @@
  * coordinates across the line differ by less than 3, and MergeGroup folds pairs in each run whose
  * gap is below twice GetNeighbourWidth, deleting the absorbed entries at the end. BuildMerges
  * makes repeated passes that replace an overlapping adjacent pair with one segment on their
- * midline, and stops after a pass that merges nothing. AddEntry skips duplicates, tracks the hlx
- * range and forwards each new segment to the parent.
+ * midline, and stops after a pass that merges nothing. MaxMergeWidth limits how wide such a
+ * combined segment may become. AddEntry skips duplicates, tracks the hlx range and forwards each
+ * new segment to the parent.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
     /// must not call it.
     /// </summary>
     internal bool hasParent;
+    /// <summary>
+    /// Greatest width that BuildMerges may give a combined segment. It starts at positive infinity
+    /// for both constructors, which refuses no merge, and it is changed only through
+    /// MaxMergeWidth.
+    /// </summary>
+    private float maxMergeWidth = float.PositiveInfinity;
     #endregion
 
     #region Construction
@@ -66,6 +73,24 @@
             if (position >= Count)
                 throw new ArgumentException("position is out of range");
             lineItems[position] = value;
+        }
+    }
+
+    /// <summary>
+    /// Limits the width that BuildMerges may give a combined segment. A pair whose combined width
+    /// would be greater stays as two segments, and a width equal to the limit is still allowed.
+    /// Positive infinity, the default, sets no limit.
+    /// </summary>
+    internal float MaxMergeWidth
+    {
+        get { return maxMergeWidth; }
+        set
+        {
+            // The comparison is negated so that NaN is refused together with zero and negative
+            // values. A stored NaN would switch the limit off without notice.
+            if (!(value > 0f))
+                throw new ArgumentException("merge width limit must be greater than zero");
+            maxMergeWidth = value;
         }
     }
 
@@ -142,7 +167,8 @@
     }
 
     /// <summary>
-    /// Joins segments that lie next to each other into one wider segment.
+    /// Joins segments that lie next to each other into one wider segment. A pair stays apart when
+    /// the joined segment would be wider than MaxMergeWidth.
     /// </summary>
     /// <param name="horizontal">Horizontal or vertical segments</param>
     internal void BuildMerges(bool horizontal)
@@ -202,11 +228,19 @@
 
                 if (combine)
                 {
+                    // The combined segment gets the average xdw plus offset, where offset is the
+                    // full difference across the lines for horizontal pairs and half of it for
+                    // vertical ones. A pair over the limit is left as it is and does not count as
+                    // a merge, so the passes still come to an end.
+                    float width = (current.xdw() + previous.xdw()) / 2f + offset;
+                    if (width > maxMergeWidth)
+                        continue;
+
                     removed.Add(index);
-                    // The combined segment gets the average xdw plus offset, the smaller hlx of
-                    // the pair, and current's xec. It then takes the place of previous, so the
-                    // next step compares it with the segment before.
-                    result.__n5feceb66ffc86f38d952786c((current.xdw() + previous.xdw()) / 2f + offset);
+                    // The combined segment also gets the smaller hlx of the pair and current's
+                    // xec. It then takes the place of previous, so the next step compares it with
+                    // the segment before.
+                    result.__n5feceb66ffc86f38d952786c(width);
                     result.hly(Math.Min(current.hlx(), previous.hlx()));
                     result.__n5feceb66ffc86f38d952786c(current.xec());
                     this[index - 1] = result;
